Looking up the last full article recommendation run keeps requesting pages until it finds one or the history ends. Since the creation date filter is optional, a long history with no full run is read from end to end just to report that nothing exists. Let whoever sets up the handler bound how far that search goes, with a not-found error that says the search stopped early. Unbounded searching stays the default.

The last-full search has only two ways out of its loop: a page contains an item with Full set, or the reader returns a null ContinuationToken. CreatedAfter is copied from the query, and the file's own summary calls that date optional, so nothing guarantees a small range. With 100 items per page and a history of ten pages without a full run, the present code makes ten requests and goes through up to 1000 orchestrations before it can say there is none. The cost grows with the history, and the handler offers no way to cap it.

I want the cap to count pages, because a page is one call to the reader and that is the cost being bounded. Counting items would be less predictable: a page may arrive with few or no items and still carry a token. Shrinking the page size would not help, as it only spreads the same reading over more requests. I put the limit on the handler as a nullable property, MaxLastFullPageCount, and leave the constructor alone. The handler is probably created by a container, and some containers pick the longest constructor, so an extra number there could break its creation. A null value means no limit, so existing setups search exactly as they do today.

The check belongs after the null-token test and before the token is carried over. With a limit of 3 and ten pages holding no full run, the present code reads all ten; the new code reads three, sees that a token is still there, and throws ObjectNotFoundException with a message giving the three pages read. If the history has exactly three pages, the third returns a null token and the loop breaks first, so the caller gets the ordinary outcome for a complete search. That distinction matters: "none exists" and "none within the limit" are different answers. I keep the exception type the same, so code that already handles a missing full run handles this case too.

A limit of zero or below makes no sense, since the first page is always requested, so the setter rejects it with ArgumentOutOfRangeException. Comparing a null value with 1 gives false, so assigning null passes and clears the limit. I copy the limit into a local before the loop so that a search already under way keeps the bound it started with. The file summary and the comment above the loop both list how the search ends, and both have to mention the new ending.

Tests should use a fake reader that counts requests. The main cases are no limit with several pages, which reads them all; a limit of 3 with more pages, which makes three requests and throws the new message; a limit equal to the page count, which ends the ordinary way; and a full run on the last permitted page, which is still returned. An empty page that has a token should count towards the limit, and setting 0 should be refused.

@@ -2,8 +2,10 @@
  * Answers orchestration queries for article recommendations. Three methods forward a query to the
  * reader unchanged. The last-full method pages through all orchestrations created after an
  * optional date, 100 at a time, and returns the first one whose input has Full set. If no page
- * holds such a run, it throws ObjectNotFoundException.
+ * holds such a run, it throws ObjectNotFoundException. When MaxLastFullPageCount is set, the
+ * search also gives up with that exception once that many pages held no full run and more remain.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,20 @@
 	public class ArticleRecommendationOrchestrationQueryHandler : IArticleRecommendationOrchestrationQueryHandler, IOrchestrationQueryHandler<ArticleRecommendationOrchestrationModel>
 	{
 		private readonly IArticleRecommendationOrchestrationReader articleRecommendationOrchestrationReader;
+		private int? maxLastFullPageCount;
+
+		/// <summary>
+		/// Largest number of pages the last-full query reads before it gives up. Null, the default, means no limit.
+		/// </summary>
+		public int? MaxLastFullPageCount
+		{
+			get { return maxLastFullPageCount; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1");
+				maxLastFullPageCount = value;
+			}
+		}
 
 		public ArticleRecommendationOrchestrationQueryHandler(IArticleRecommendationOrchestrationReader articleRecommendationOrchestrationReader)
 		{
@@ -55,7 +71,11 @@
 				CreatedAfter = query.CreatedAfter
 			};
 
-			// Loops until an item is found or the reader returns no continuation token.
+			int? pageLimit = MaxLastFullPageCount;
+			int pagesRead = 0;
+
+			// Loops until an item is found, the reader returns no continuation token or the page
+			// limit is reached.
 			while (true)
 			{
 				innerQuery.PageParameters = new PageParametersModel
@@ -78,6 +98,15 @@
 				// A null token marks the last page; a page with no items but a token still leads
 				// to another request.
 				if (paged.ContinuationToken == null) break;
+
+				// More pages remain here, so the message tells a cut-off search from a complete one.
+				// Without a limit the comparison is always false.
+				pagesRead++;
+				if (pagesRead >= pageLimit)
+				{
+					throw new ObjectNotFoundException("Last Full Article Recommendation Orchestration not found, search stopped at the limit of " + pagesRead + " page(s)");
+				}
+
 				continuationToken = paged.ContinuationToken;
 			}
 
